Posts on the globe currently drive the wrong bars with the wrong values. Each post is placed at one corner of its place's bounding box instead of the middle, so large places snap to far-off bars. Longitude distance is measured the long way across the date line. The bar target is the raw text length (42 for a 42-character post), even though the stated intent is length / 100 (0.42). An empty bar list throws instead of doing nothing. Each post should animate the bar nearest its place's centre, to the intended value.

The component takes each decoded post, works out a latitude and longitude for it, and then walks `map.list` to find the bar with the smallest distance. It calls `AnimateTo` on that bar. Several steps in this chain are wrong, and together they make it animate a poorly chosen bar with a value off by a factor of a hundred.

The position comes from the `bounding_box` of the post's `place`. `bbox["coordinates"]` is a list of rings, and the code takes the first ring and then the first corner of it, `(coordinates[0] as ArrayList)[0]`. It reads index 1 as latitude and index 0 as longitude. A single corner stands for the whole place. For a city this is off by a fraction of a degree. For a region or country it can be off by many degrees, and then the nearest-bar search is working from a point that is nowhere near where the post really is. The honest location for a box is its centre.

To find the centre I want the midpoint of the smallest and largest latitude and of the smallest and largest longitude over all corners of the ring. I prefer that to averaging the corners. If the ring is written closed, with the first corner repeated at the end, an average counts that corner twice and drifts towards it, while min and max are not affected by repeats. It also copes with a ring of any length. I put this in a small static helper that takes the ring and hands back latitude and longitude through out parameters. It returns false when the ring is null or has no usable corner, and in that case `OnMessageReceived` simply drops the post. Today such a post throws on the index. I write the results into local floats and then assign them to `tweet.lat` and `tweet.lng`, rather than passing the members as out arguments, because I have not confirmed that those members are fields rather than properties. The helper also skips entries that are not a list of at least two values.

While rewriting the extraction I also drop the `float.Parse(((double)x).ToString())` round trip. It formats a double as text and parses it back only to get a float. A plain `(float)` cast of the computed midpoint does the same job without going through strings. The helper still casts each coordinate with `(double)`, exactly as the current lines do, so numbers are read from the decoded JSON the same way as before.

Here is an example with a box whose corners span longitudes -74.26 to -73.70 and latitudes 40.48 to 40.92, with (-74.26, 40.48) as the first corner. Today the post lands at lat 40.48, lng -74.26. With the change it lands at lat 40.70, lng -73.98. For a box that spans ten degrees the difference grows to about five degrees on each axis.

The second problem is in `AnimateNearestBar`. The distance is the sum of the absolute latitude difference and the absolute longitude difference. Longitude wraps at ±180, but the code treats it as a straight line. A post at lng 179 and a bar at lng -179 are two degrees apart, yet the code counts 358, so almost any other bar wins. The fix is to take the longitude difference the short way round: if it is more than 180, use 360 minus it. Latitude does not wrap, so it stays as it is. I update the comment above the calculation. Its existing example of (10, 20) against (12, 17) giving 2 + 3 = 5 still holds, and I add the date-line case, where (0, 179) against (0, -179) gives 0 + 2 = 2 rather than 358.

I thought about swapping the whole metric for a true great-circle distance. The rest of the method, and the starting cutoff of 1000, are built around this simple degree sum, and the wrap is the part that is actually broken. Changing to a different metric would alter which bar wins in many ordinary cases that work fine today. So I keep the metric and only correct the wrap.

With the wrap in place, the largest possible distance is 180 for latitude plus 180 for longitude, which is 360. That is well under the starting `dis` of 1000. In practice, then, `item` stays null only when `map.list` is empty. Today the method goes straight on to `item.AnimateTo`, so an empty list throws a NullReferenceException for every incoming post. The comment above the loop already says that `item` can stay null, so the method should treat that as "no bar to animate" and return. I change that comment to say that nothing is animated in that case.

The third problem is the value passed to `AnimateTo`. The comment right above the call says the target is the text length divided by 100, so a 42-character post animates to 0.42. The code passes `tweet.text.Length` unchanged, which is 42. Since the comment describes the intended scale and matches what a bar height would expect, I fix the code to match it by dividing by `100f`. The float literal matters here, because an integer division would turn anything under 100 characters into 0. A 42-character post now drives its bar to 0.42, and a 280-character post to 2.8. I am not adding a clamp, because nothing here says bars are limited to 0..1, and the comment describes only the division.

The `AnimateTo` argument changes from an int to a float. Since the comment speaks of fractional targets, the method probably already takes a float, and an int argument was only being widened implicitly. This should still be checked against `JSONToMap.BarItem`.

The header comment says each post animates the bar nearest to it. Now that a post's location is clearly the centre of its place, I reword that line so it says the bar nearest to the centre of each post's place. Nothing else about the component's wiring changes. Start, AutoInit, Display, OnOpen and the public `tweetPrefab` and `refreshTime` fields are untouched. The caller that adds this component to the globe and sets `tweetPrefab` keeps working as it does today.

A test should pin down several cases. A ring of four corners gives the midpoint of its extremes. A closed five-point ring gives the same centre as the open four-point one. An empty or null ring makes the helper return false, and the post is dropped without an exception. For the distance, a post at lng 179 must pick a bar at lng -179 over one at lng 170. An empty `map.list` must not throw. Finally, a 42-character text must reach `AnimateTo` as 0.42, not 42.

@@ -1,6 +1,7 @@
 /*
  * Decodes incoming posts the same way as the firehose listener but, instead of queuing them,
- * animates the bar of a JSONToMap component on the same object that lies nearest to each post.
+ * animates the bar of a JSONToMap component on the same object that lies nearest to the centre
+ * of each post's place.
  * Start looks up that component and starts AutoInit, which calls Init immediately and then every
  * refreshTime seconds.
  */
@@ -83,12 +84,20 @@
             Hashtable geo = jsonNode["place"] as Hashtable;
             Hashtable bbox = geo["bounding_box"] as Hashtable;
             ArrayList coordinates = bbox["coordinates"] as ArrayList;
-            coordinates = (coordinates[0] as ArrayList)[0] as ArrayList;
+            ArrayList ring = coordinates.Count > 0 ? coordinates[0] as ArrayList : null;
+
+            // The post is placed at the centre of its place's bounding box, not at one corner.
+            float lat;
+            float lng;
+            if (!BoundingBoxCenter(ring, out lat, out lng))
+            {
+                return;
+            }
 
             Tweet tweet = new Tweet();
 
-            tweet.lat = float.Parse(((double)coordinates[1]).ToString());
-            tweet.lng = float.Parse(((double)coordinates[0]).ToString());
+            tweet.lat = lat;
+            tweet.lng = lng;
             tweet.text = (string)jsonNode["text"];
             // Each post animates its bar as soon as it is decoded.
             AnimateNearestBar(tweet);
@@ -97,6 +106,45 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Finds the centre of a bounding-box ring of [lng, lat] corners as the midpoint of its
+    /// smallest and largest latitude and longitude. Returns false if the ring has no corner.
+    /// </summary>
+    static bool BoundingBoxCenter(ArrayList ring, out float lat, out float lng)
+    {
+        lat = 0;
+        lng = 0;
+        if (ring == null || ring.Count == 0)
+        {
+            return false;
+        }
+
+        double minLat = double.MaxValue, maxLat = double.MinValue;
+        double minLng = double.MaxValue, maxLng = double.MinValue;
+        foreach (object c in ring)
+        {
+            ArrayList corner = c as ArrayList;
+            if (corner == null || corner.Count < 2)
+            {
+                continue;
+            }
+            double cLng = (double)corner[0];
+            double cLat = (double)corner[1];
+            minLng = Math.Min(minLng, cLng);
+            maxLng = Math.Max(maxLng, cLng);
+            minLat = Math.Min(minLat, cLat);
+            maxLat = Math.Max(maxLat, cLat);
+        }
+        if (minLat > maxLat)
+        {
+            return false;
+        }
+
+        lat = (float)((minLat + maxLat) / 2);
+        lng = (float)((minLng + maxLng) / 2);
+        return true;
     }
 
 
@@ -108,14 +156,20 @@
     {
 
         // Only bars closer than 1000 can be chosen; with an empty list or none that close, item
-        // stays null.
+        // stays null and nothing is animated.
         float dis= 1000;
         JSONToMap.BarItem item = null;
         foreach (JSONToMap.BarItem bar in map.list)
         {
-            // Uses the sum of the lat and lng differences: a post at (10, 20) and a bar at (12,
-            // 17) give 2 + 3 = 5.
-            float d=Math.Abs(tweet.lat - bar.lat) + Math.Abs(tweet.lng - bar.lng);
+            // Uses the sum of the lat and lng differences, taking the lng difference the short way
+            // round the globe: a post at (10, 20) and a bar at (12, 17) give 2 + 3 = 5, and a post
+            // at (0, 179) and a bar at (0, -179) give 0 + 2 = 2 rather than 358.
+            float dLng = Math.Abs(tweet.lng - bar.lng);
+            if (dLng > 180)
+            {
+                dLng = 360 - dLng;
+            }
+            float d=Math.Abs(tweet.lat - bar.lat) + dLng;
             if (d<dis)
             {
                 dis = d;
@@ -123,8 +177,13 @@
             }
         }
 
+        if (item == null)
+        {
+            return;
+        }
+
         // The bar target is the text length / 100, so a 42-character post animates to 0.42.
-        item.AnimateTo(tweet.text.Length);
+        item.AnimateTo(tweet.text.Length / 100f);
     }
 
 
